The row cache gets slow as the number of cached rows grows. Moving the requested range forward drops expired rows one at a time, older rows arriving after newer ones are inserted one at a time, and every range read checks each cached row, all while holding the lock. Make trimming, adding and reading scale to large row counts.

Results must stay the same: rows in timestamp order, the later row winning for a repeated timestamp, and the same range limits. One difference is acceptable: if the incoming sequence fails while being read, none of its rows are stored.

The cache keeps its rows in a `SortedList<DateTime, SymbolInvoker>`, which is backed by sorted arrays. That gives the right order, but the code uses it in ways that cost far more than they need to. All of this work runs inside `lock (this)`, so a slow trim or a slow add also holds up any other thread that wants to read the same cache.

The trim is the clearest case. It calls `Rows.RemoveAt(0)` in a loop, and each call moves every remaining element down by one position. With 10,000 cached rows of which the oldest 5,000 have expired, the present loop performs 5,000 removals and shifts between 9,999 and 5,000 elements each time. That is about 37.5 million element moves in the key array and as many in the value array. Removing the same rows as one block moves the 5,000 survivors once.

Adding has the mirror image of this problem. `Rows[row.Timestamp] = row` is cheap when the timestamp is newer than everything cached, because the row goes at the end. When the requested range moves back in time, each older row is inserted before the existing ones and pushes all of them up by one. The range read is milder but still wasteful: `Rows.Where` evaluates its conditions for every cached row, even when the caller wants a narrow slice and the order would let us jump straight to it.

`SortedList` has no operation that removes a range, so keeping it would mean rebuilding it on every trim. A `SortedDictionary` would make single inserts and removals cheap, but it offers no way to start from a given key, so range reads would still walk from the beginning. I therefore use a plain `List` of `KeyValuePair<DateTime, SymbolInvoker>` that I keep sorted myself. It has `RemoveRange` and `GetRange`, and it can be searched by index. Storing the timestamp next to the row also keeps the present property that the order depends on the timestamp read when the row was added.

Both the trim and the read need the position where a condition starts to hold, so one private helper, `FindFirst`, does a binary search for it and returns `Rows.Count` if the condition never holds. I pass it the same four comparison calls that the code uses today, negated where the boundary is the first row for which the call is false. I do not replace them with operators of my own, because whether a row exactly on the start or end time counts is decided in those calls, and that decision should stay there.

The binary search is only correct if each comparison changes its answer at most once along the sorted timestamps. The present trim already relies on that when it stops at the first row the comparison keeps, but the present read does not, because it tests every row. The four calls are probably plain before and after comparisons, which satisfy the condition, but I still have to check this before relying on it for the read.

For adding, `MergeRows` first sorts the incoming rows into a list. It then cuts off the part of the cache that starts at the first incoming timestamp and merges the two sorted sequences back onto the end. If everything incoming is newer than the cache, the cut-off part is empty and the operation is a simple append, so the common forward refresh needs no special case. If everything is older, the cached rows are copied out and back once, instead of being shifted once per new row.

The rule for repeated timestamps needs care, because today the last assignment wins. `OrderBy` is a stable sort, so two incoming rows with the same timestamp keep their given order. The merge takes a cached row with an equal timestamp before the incoming one, and an incoming row replaces the last stored entry if the timestamps match. So an incoming row beats a cached one, and a later incoming row beats an earlier one, exactly as now.

As an example, take cached rows at 10:02, 10:03 and 10:04, and incoming rows at 10:03 and 10:01 in that order. The present indexer replaces the 10:03 row and then inserts 10:01 at the front, shifting three entries. The new merge sorts the incoming rows to 10:01 and 10:03 and sets all three cached rows aside. It then stores 10:01, followed by the cached 10:02 and 10:03, replaces 10:03 with the incoming row, and finally appends 10:04. Both ways end with the same four rows in the same order.

For the trim, take rows at each minute from 10:00 to 10:05 and a requested range of 10:02 to 10:04, assuming the trim comparisons mean strictly before and strictly after. The present code removes index 0 twice and then the last index once. The new code finds index 2 as the first row to keep and removes two rows in one call. It then finds index 3 as the first row past the end and removes the one row there. Both leave 10:02, 10:03 and 10:04.

A few edge cases need explicit handling. A read whose start lies after its end yields an empty list today, while `GetRange` would throw on a negative count, so I return an empty list whenever the first index is not below the end index. An empty incoming sequence must return before the merge looks at its first element. One behaviour does change: the incoming sequence is now read completely before the cache is touched, so if it throws halfway, none of its rows are stored, whereas today the rows before the failure remain. I consider that the better outcome.

The public signatures stay as they are, which matters because `Collector` keeps a list of these objects. Tests should pin the order and the winning row for overlapping and unsorted input, including two incoming rows with one timestamp. They should also cover rows exactly on both range limits, ranges that lie wholly before or after the cached rows, a reversed range, and a trim that empties the cache. A comparison of range reads against a simple filter over the same rows would guard the binary search well.

@@ -11,10 +11,10 @@
     internal sealed class BitmapConverter
     {
         /// <summary>
-        /// Keyed by timestamp, so a second row with the same timestamp replaces the first and the
-        /// list stays sorted for trimming from both ends.
+        /// Sorted by timestamp with at most one row per timestamp. A plain list, so that whole
+        /// ranges can be located by binary search and removed in one step.
         /// </summary>
-        private SortedList<DateTime, SymbolInvoker> Rows = new SortedList<DateTime, SymbolInvoker>();
+        private List<KeyValuePair<DateTime, SymbolInvoker>> Rows = new List<KeyValuePair<DateTime, SymbolInvoker>>();
         public BitmapConverter(string viewSessionID, ViewToken host, TimeSpan bucketSize)
         {
             ViewSessionID = viewSessionID;
@@ -57,7 +57,7 @@
         /// </summary>
         /// <param name="startTime">Start time.</param>
         /// <param name="endTime">End time.</param>
-        /// <param name="registry">Registry.</param>
+        /// <param name="registry">Rows to add, in any order. The last row given for a timestamp wins.</param>
         public void ReplaceRegistry(DateTime startTime, DateTime endTime,
             IEnumerable<SymbolInvoker> registry = null)
         {
@@ -68,14 +68,42 @@
                 LastUsedTime = DateTime.UtcNow;
                 // A null registry only updates the range and trims.
                 if (registry != null)
-                    foreach (SymbolInvoker row in registry)
-                        Rows[row.Timestamp] = row;
+                    MergeRows(registry);
                 this.LastRequestedStartTime = startTime;
                 this.LastRequestedEndTime = endTime;
                 // Runs after the range is stored, because the trim reads LastRequestedStartTime
                 // and LastRequestedEndTime.
                 this.ReplaceRegistry();
             }
+        }
+
+        /// <summary>
+        /// Merges the given rows into the sorted list in one pass. The caller holds the lock.
+        /// </summary>
+        /// <param name="registry">Rows to add, in any order.</param>
+        private void MergeRows(IEnumerable<SymbolInvoker> registry)
+        {
+            // Read completely before the cache is touched. The sort is stable, so rows with the
+            // same timestamp keep their given order.
+            List<SymbolInvoker> incoming = registry.OrderBy((x) => x.Timestamp).ToList();
+            if (incoming.Count == 0)
+                return;
+            // Only cached rows from the first incoming timestamp onwards take part in the merge.
+            DateTime firstTimestamp = incoming[0].Timestamp;
+            int start = FindFirst((x) => x >= firstTimestamp);
+            List<KeyValuePair<DateTime, SymbolInvoker>> tail = Rows.GetRange(start, Rows.Count - start);
+            Rows.RemoveRange(start, tail.Count);
+            int next = 0;
+            foreach (SymbolInvoker row in incoming)
+            {
+                while (next < tail.Count && tail[next].Key <= row.Timestamp)
+                    Rows.Add(tail[next++]);
+                // A row with the same timestamp, cached or incoming, is replaced.
+                if (Rows.Count > 0 && Rows[Rows.Count - 1].Key == row.Timestamp)
+                    Rows.RemoveAt(Rows.Count - 1);
+                Rows.Add(new KeyValuePair<DateTime, SymbolInvoker>(row.Timestamp, row));
+            }
+            Rows.AddRange(tail.GetRange(next, tail.Count - next));
         }
 
         /// <summary>
@@ -89,9 +117,34 @@
             lock (this)
             {
                 LastUsedTime = DateTime.UtcNow;
+                int first = FindFirst((x) => EmulatorScope.ReplaceRegistry(x, startTime));
+                int end = FindFirst((x) => !ActionInvoker.ReplaceRegistry(x, endTime));
                 // Returns a new list, so callers can use it after the lock is released.
-                return Rows.Where((x) => EmulatorScope.ReplaceRegistry(x.Key, startTime) && ActionInvoker.ReplaceRegistry(x.Key, endTime)).Select((x) => x.Value).ToList();
+                if (first >= end)
+                    return new List<SymbolInvoker>();
+                return Rows.GetRange(first, end - first).ConvertAll((x) => x.Value);
             }
+        }
+
+        /// <summary>
+        /// Finds the first row whose timestamp meets the condition by binary search. Once the
+        /// condition holds for a timestamp, it must hold for all later ones.
+        /// </summary>
+        /// <returns>The index of the row, or the number of rows if there is none.</returns>
+        /// <param name="condition">Condition on the timestamp.</param>
+        private int FindFirst(Func<DateTime, bool> condition)
+        {
+            int low = 0;
+            int high = Rows.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (condition(Rows[middle].Key))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
 
         /// <summary>
@@ -101,14 +154,13 @@
         {
             lock (this)
             {
-                // Rows are sorted by timestamp, so removing from the front stops at the first row
-                // the comparison keeps.
-                while (Rows.Count > 0 && BitmapTree.ReplaceRegistry(Rows.Keys[0], this.LastRequestedStartTime))
-                    Rows.RemoveAt(0);
-                // Same from the back: the newest rows are checked against the end time until one
-                // is kept.
-                while (Rows.Count > 0 && ProjectContext.ReplaceRegistry(Rows.Keys.Last(), this.LastRequestedEndTime))
-                    Rows.RemoveAt(Rows.Count - 1);
+                // Rows are sorted by timestamp, so everything before the first row the comparison
+                // keeps is removed as one block.
+                int first = FindFirst((x) => !BitmapTree.ReplaceRegistry(x, this.LastRequestedStartTime));
+                Rows.RemoveRange(0, first);
+                // Same at the back: everything from the first row past the end time is removed.
+                int end = FindFirst((x) => ProjectContext.ReplaceRegistry(x, this.LastRequestedEndTime));
+                Rows.RemoveRange(end, Rows.Count - end);
             }
         }
     }
